The file player camera test passes even if two of the three TIFF images are never played or arrive with wrong brightness, because only the 24-bit image's gray level is looked for. It should fail when any image is missing or any delivered frame has an unexpected gray level.

The test checks every delivered frame for its size, 64 by 48, and for 8 bits per channel, and then asks only that some frame starts with gray value 113, the average of blue 200, green 100 and red 40. The comment above that assertion already states that frames 0 and 2 give 100 and 126, but nothing asserts it. The content of the two other images is therefore unverified, although playing the whole folder is what the test is about.

Two example sequences show the gap. If the camera repeats the 24-bit image and delivers 113, 113, 113, 113, the present assertions all pass, as the size and bit depth are right and 113 is found. With the new ones the search for 100 fails. If a 32-bit image is converted wrongly and the sequence is 0, 113, 126, 100, the present assertions pass again, while the new check inside the loop rejects the 0, since it is none of 100, 113 and 126.

I need both directions: each frame's value must be among the expected ones, and each expected value must turn up in some frame. Either one alone leaves one of these sequences undetected. I compute the three levels with the same integer division the assertion uses now, so 340 / 3 stays 113 and 380 / 3 becomes 126, and the formula shows how they follow from the colours. I do not assert a fixed order, because the order in which the player lists its files is probably not something this test should promise. Reading the first pixel remains enough to tell the images apart, as the three levels differ.

The search for 113 stays as one of the three, so no existing check is lost. The stricter test relies on the camera having delivered each image at least once before it is stopped; the number of frames the test waits for still has to be checked against that, and it must be at least three. The description at the top of the file speaks only of 8-bit frames of the right size, so it should mention the gray levels as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the file player camera under SYSTEM_GENERATORS. The constructor writes three 64 by 48
  * TIFF frames, one of them 24-bit, and a PNG into a temporary folder. The test stores that folder
- * under the player's input folder setting, and the camera must deliver 8-bit frames of that size
+ * under the player's input folder setting, and the camera must deliver 8-bit frames of that size,
+ * with the averaged gray level of each of the three TIFF frames among them and no other level,
  * until it is stopped. Dispose releases the camera controls and deletes the folder.
  */
 using System;
@@ -60,14 +61,24 @@
             int nFrames = sink.count();
             Thread.Sleep(200);
             Assert.Equal(nFrames, sink.count());
+            // Frame i has red 40 * i, green 100 and blue 200, so the channel averages are 100, 113
+            // and 126. The 24-bit frame is the one with 113.
+            int[] expectedGrays = new int[3];
+            for (int i = 0; i < expectedGrays.Length; i++)
+            {
+                expectedGrays[i] = (200 + 100 + 40 * i) / 3;
+            }
             foreach (DispBufImg frame in sink.Frames)
             {
                 Assert.Equal(new Size(64, 48), frame.Bmp.Size);
                 Assert.Equal(8, frame.BitsPerChannel);
+                Assert.Contains((int)RamImageBufTests.readGray(frame.Bmp)[0], expectedGrays);
             }
-            // Frame 1 has red 40, green 100 and blue 200, so the channel average gives (200 + 100
-            // + 40) / 3 = 113; frames 0 and 2 give 100 and 126.
-            Assert.Contains(sink.Frames, frame => RamImageBufTests.readGray(frame.Bmp)[0] == (200 + 100 + 40) / 3);     // the 24-bit one, averaged
+            // Every image of the folder must have been played.
+            foreach (int expectedGray in expectedGrays)
+            {
+                Assert.Contains(sink.Frames, frame => RamImageBufTests.readGray(frame.Bmp)[0] == expectedGray);
+            }
         }
     }
 }
